An achievement row in the collection list shows only one reward, even when the achievement grants more than one kind. If a quest pays gold together with carat or honor, the player sees the gold and nothing suggests there is anything else. The row should let the player see every reward the achievement gives, with the right icon and amount for each, in the space the row has now. Taking turns every couple of seconds is fine. Rows with a single reward, or with none, should look exactly as they do today.

The reward part of Start is one if / else if chain over _data.m_iRewardGold, _data.m_iRewardCarat and _data.m_iRewardHonor. The first positive amount sets the sprite name of _scRewardIcon and the text of _scRewardValue, and the remaining branches are never tried. The comment above the chain says so openly: with gold 100 and honor 5, only 100 gold appears. The three amounts are separate fields and nothing in the chain suggests they exclude each other, so the row can understate what the achievement pays.

That matters because the reward is a large part of why a player reads such a row. Carat and honor lose to gold purely through their position in the chain, not because they are worth less. Whether the current quest data holds many mixed rewards still has to be checked, but the display should not depend on nobody ever entering one.

The row has one reward icon and one value label. Showing everything side by side would need more widgets in the prefab and a new layout, which this class cannot supply by itself. Joining the amounts into the one label would leave two numbers beside a single icon, so the player could not tell which amount is which. Adding the rewards to the tooltip would hide them behind a press, and would also change when the tooltip button appears, since its visibility follows the length of _strToolTipDesc. Letting the existing icon and label take turns keeps each amount next to its own icon and needs nothing new in the prefab.

So I separate collecting from showing. Start tests the three amounts independently, in the same order of gold, carat, honor, and passes each positive one to AddReward. That helper appends the icon name to one list and the amount text to another, so the same index in both always describes one reward. ShowReward puts an index on the widgets and remembers it in _iRewardIndex. I store finished strings because those are exactly what the two widgets take, and the timer then has nothing to work out from the quest again.

For the turn-taking I use InvokeRepeating on a small method, ShowNextReward, and start it only when more than one reward was collected. An Update method would run every frame on every row just to count time, although most rows probably have a single reward. A coroutine would do the job too, but it stops when its object is deactivated and would need restarting if the list ever hides and shows rows. The two-second interval sits in a field beside the lists, so it is easy to tune. It follows scaled game time, so the alternation pauses if the time scale is zero, which I find acceptable for a display effect.

Take gold 100, carat 0, honor 5. Under the present chain the gold branch wins, the label reads "100" with the gold icon, and it stays that way. With the new lines the lists hold two entries, gold with "100" and honor with "5". The row opens on gold, after two seconds index 1 shows "5" with the honor icon, and after two more (1 + 1) % 2 gives 0 and gold returns.

Now take carat 30 alone. Today the second branch sets the carat icon and "30". Afterwards the list has one entry, ShowReward(0) sets the same icon and the same text, and no timer starts. With all three amounts at zero both lists stay empty, the label still gets "0", and the icon keeps the sprite from its prefab. Both cases therefore look as they do now.

Icon size needs a little care. Start already ends its reward section with a MakePixelPerfect call on _scRewardIcon, and that call covers the first reward as well as the empty case, so I leave it where it is. Every later switch changes the sprite, and the icons may differ in native size, so ShowNextReward makes the same call after showing the next entry. Without it an honor icon could be drawn at the dimensions of the gold one.

The collection panel fetches this component from a new item and calls SetData with the quest. That signature and the need to call it before Start are untouched, so the panel needs no change. The lists are filled only in Start, once per row, so entries do not pile up. The comment on the reward section has to change because it promises that only the first reward is shown, and the class description gains a sentence about the alternation.

A test should pin down the order and the wrap-around. With all three amounts positive, the row must open on gold and then go through carat, honor and back to gold, with icon and amount changing together. A second case with a single reward should confirm that no repeating call is pending and that the label stays constant. A third with no reward should confirm the "0" and the unchanged sprite name.

@@ -4,9 +4,11 @@
  * SetData has to run before Start, because Start reads _data to fill in the icon, title, progress,
  * reward and tooltip from the player's achievement list. Clicking the receive button sends a
  * reward request, first checking whether an honor reward would overflow. Pressing the tooltip
- * child shows its description, and any release closes it.
+ * child shows its description, and any release closes it. When an achievement grants more than
+ * one kind of reward, the reward icon and value show them in turn.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class fcUIM_Collection_DragItem_Achievement : MonoBehaviour {
 
@@ -31,6 +33,17 @@
 	/// presses are ignored.
 	/// </summary>
 	private string				_strToolTipDesc = string.Empty;
+	/// <summary>
+	/// Seconds each reward stays visible when the achievement grants more than one.
+	/// </summary>
+	private readonly float		_fRewardSwitchSec = 2f;
+	/// <summary>
+	/// Icon names and amounts of the granted rewards. The same index in both lists describes one
+	/// reward.
+	/// </summary>
+	private List<string>		_listRewardIcon = new List<string>();
+	private List<string>		_listRewardText = new List<string>();
+	private int					_iRewardIndex = 0;
 	
 	public fcDataInfoQuest	p_Data { get { return _data; }}	
 	
@@ -65,6 +78,17 @@
 	public void SetData(fcDataInfoQuest data){
 		_data = data;
 		NGUITools.AddWidgetCollider(gameObject);
+	}
+	
+	void AddReward(fcE_UI_REWARD_TYPE eType, string strValue){
+		_listRewardIcon.Add(fcGAME_TYPE.GetRewardIconName(eType));
+		_listRewardText.Add(strValue);
+	}
+	
+	void ShowReward(int iIndex){
+		_iRewardIndex = iIndex;
+		_scRewardIcon.spriteName = _listRewardIcon[iIndex];
+		_scRewardValue.text = _listRewardText[iIndex];
 	}
 	
 	void Start () {
@@ -105,20 +129,27 @@
 		_strToolTipDesc = fcSingleton<fcUIManager>.Instance.GetEmoticon(fcSingleton<fcGameText>.Instance.GetText("UI_AchievementToolTip_" + _data.m_eQuestType.ToString()));
 		fcSingleton<fcUIManager>.Instance.SetActive(_goToolTipButton, _strToolTipDesc.Length > 0);
 		
-		// Only the first positive reward in the order gold, carat, honor is shown. With gold 100
-		// and honor 5, only 100 gold appears. With no reward, the value reads "0" and the icon
-		// keeps its prefab sprite.
+		// Every positive reward is collected in the order gold, carat, honor. The first is shown
+		// at once and the others follow on a timer: with gold 100 and honor 5, the row alternates
+		// between 100 gold and 5 honor. With no reward, the value reads "0" and the icon keeps
+		// its prefab sprite.
 		if(_data.m_iRewardGold > 0){
-			_scRewardIcon.spriteName = fcGAME_TYPE.GetRewardIconName(fcE_UI_REWARD_TYPE.Gold);
-			_scRewardValue.text = _data.m_iRewardGold.ToString();
-		}else if(_data.m_iRewardCarat > 0){
-			_scRewardIcon.spriteName = fcGAME_TYPE.GetRewardIconName(fcE_UI_REWARD_TYPE.Carat);
-			_scRewardValue.text = _data.m_iRewardCarat.ToString();
-		}else if(_data.m_iRewardHonor > 0){
-			_scRewardIcon.spriteName = fcGAME_TYPE.GetRewardIconName(fcE_UI_REWARD_TYPE.Honor);
-			_scRewardValue.text = _data.m_iRewardHonor.ToString();
+			AddReward(fcE_UI_REWARD_TYPE.Gold, _data.m_iRewardGold.ToString());
+		}
+		if(_data.m_iRewardCarat > 0){
+			AddReward(fcE_UI_REWARD_TYPE.Carat, _data.m_iRewardCarat.ToString());
+		}
+		if(_data.m_iRewardHonor > 0){
+			AddReward(fcE_UI_REWARD_TYPE.Honor, _data.m_iRewardHonor.ToString());
+		}
+		
+		if(_listRewardText.Count > 0){
+			ShowReward(0);
 		}else{
 			_scRewardValue.text = "0";
+		}
+		if(_listRewardText.Count > 1){
+			InvokeRepeating("ShowNextReward", _fRewardSwitchSec, _fRewardSwitchSec);
 		}
 		
 		_scRewardIcon.MakePixelPerfect();
@@ -161,6 +192,12 @@
 		}	
 	}
 	
+	// Called by the timer set in Start. After the last reward it begins again with the first.
+	void ShowNextReward(){
+		ShowReward((_iRewardIndex + 1) % _listRewardText.Count);
+		_scRewardIcon.MakePixelPerfect();
+	}
+	
 	void Event_MouseButtonPress(string goName){
 		if(goName == _strToolTipButton && _strToolTipDesc.Length > 0){
 			fcSingleton<fcUIManager>.Instance.ShowTooltip(_strToolTipDesc,Vector3.zero, fcE_TOOLTIP_ANCHOR.None, fcE_TOOLTIP_ANCHOR.None);
